Level transitions can overlap and break the game. While a fade is already running, the level's own reload request reopens the click guard and starts a second fade. Finishing a level during a reload fade also starts a second fade. On the last level this is worse: the game ends, but the pending fade then tries to build a level past the end of the array.

A transition that is already under way should absorb later requests:
- A completion during it should simply decide which level the pending rebuild shows.
- The reload button should stay blocked during next-level fades as well as reload fades.

Every transition in this script is one call to FSCreen.FadeInOut. DoFade rebuilds the level when the fade reports VISIBLE and lets clicks back in at INVISIBLE. Only canClick guards this. The reload button sets it to false before fading. GameDone starts its fade without touching it. CurrentLevel_ReloadLevelEvent sets it back to true on purpose and then calls ReloadLevel, so a request from the level always gets through, even when a fade is already running. LevelManager also writes main.canClick = false on its own, so the flag mixes two meanings: the level being busy and a transition being under way.

That mix causes several failures. If the level asks for a reload while the screen is fading out, it forces the guard open and calls FadeInOut a second time in the middle of a fade. If the player finishes the level during a reload fade, GameDone increments the index and also calls FadeInOut again. During a fade started by GameDone, canClick is still true, so the reload button can start yet another fade.

The worst case is at the end. Take Levels of length 2 and currentLevelIndex 1. The reload button starts a fade. Before it reaches VISIBLE, the level fires LevelDone. GameDone makes the index 2, destroys the level, logs and calls die(1). The fade is still running, though, and DoFade is still subscribed. At VISIBLE it calls ShowLevel, which indexes Levels[2] and throws.

I want a separate piece of state that only means "a fade has started and the level has not been rebuilt yet". It is set when any transition starts and cleared in DoFade just before ShowLevel runs.

With that flag the rules are simple:
- The reload button needs canClick and no pending rebuild.
- A reload request from the level no longer touches canClick. It is dropped only while a rebuild is pending, because the screen is already on its way to rebuilding the level.
- GameDone always advances the index. It starts a fade only when none is pending. Otherwise the pending VISIBLE picks up the new index and shows the next level.

I considered gating on canClick alone, for example by having GameDone set it to false. That does not work, because LevelManager also clears canClick while it is busy. The script cannot tell "the level is busy" apart from "a fade is running", and the forced reopen in CurrentLevel_ReloadLevelEvent exists precisely to get past the level's own use of the flag. A second flag keeps both meanings intact.

The button and the level currently share the fade-starting lines. I will move those into one small private method that clears canClick, marks the rebuild as pending and calls FadeInOut with the same 0.7 and 0.5 timings. GameDone's non-final branch calls the same method. As a result the reload button is now blocked during next-level fades as well. It comes back at INVISIBLE exactly as it does after a reload. The comment on the reload guard and the comment about forcing the guard open both become false, so I will rewrite them.

For the end of the game, GameDone detaches DoFade from FSCreen.FadeEvent before destroying the level and calling die(1). Any fade still running can then finish without calling ShowLevel on an index equal to Levels.Length. I prefer this to checking the bound in DoFade, because after the game ends nothing should react to the fade at all.

Level handlers need the same care:
- ShowLevel destroys the old level with Destroy, which probably only takes effect at the end of the frame.
- Until then the old instance still holds GameDone, CurrentLevel_ReloadLevelEvent and the sound handlers.
- I will unsubscribe all four before destroying it, so a level that is on its way out cannot advance the index or ask for a reload.
- The new level is still subscribed exactly as before.

A second example, with three levels at index 0:
- Today, a LevelDone during a reload fade gives index 1 plus a second FadeInOut mid-fade.
- Afterwards, the index still becomes 1, no second fade starts, and the single VISIBLE builds Levels[1].
- A ReloadLevelEvent at that moment is ignored instead of restarting the fade.
- Outside a transition a level reload behaves as today: it plays the click sound and fades to rebuild the same index.

One case is unchanged. After VISIBLE, while the screen fades back in, the pending flag is already clear. A completion or reload from the new level starts a fresh fade there, just as it does today.

Tests should cover these cases:
- A level reload request during a pending fade does not start a second fade.
- A completion during a pending fade advances the index by exactly one.
- Finishing the last level during a pending fade never calls ShowLevel again.
- The reload button does nothing between GameDone and the following INVISIBLE.

@@ -23,6 +23,9 @@
 
 	public int currentLevelIndex;
 	LevelManager currentLevel;
+
+	// True from the start of a fade until the screen is covered and the level is rebuilt.
+	bool rebuildPending;
 
 	FadeScreen FSCreen;
 
@@ -53,6 +56,7 @@
 			return;
 
 		if (state == FadeState.VISIBLE) {
+			rebuildPending = false;
 			ShowLevel();
 		}
 		
@@ -66,20 +70,32 @@
 
 	void ReloadLevel (GameObject target, MouseEventType type)
 	{
-		if (type == MouseEventType.CLICK && canClick) {
+		if (type == MouseEventType.CLICK && canClick && !rebuildPending) {
 			
 			ClickFXClip.Play();
-			// Blocks repeated reloads until the fade reaches INVISIBLE.
-			canClick = false;
+			StartTransition ();
+		}
+	}
 
-			FSCreen.FadeInOut (0.7f, 0.5f);
-		}
+	void StartTransition ()
+	{
+		// Blocks the reload button until the fade reaches INVISIBLE.
+		canClick = false;
+		rebuildPending = true;
+
+		FSCreen.FadeInOut (0.7f, 0.5f);
 	}
 
 	void ShowLevel()
 	{
-		if (currentLevel != null)
+		if (currentLevel != null) {
+			// Detaches the old level first, as Destroy only takes effect at the end of the frame.
+			currentLevel.LevelDone -= GameDone;
+			currentLevel.ClickDone -= CurrentLevel_ClickDone;
+			currentLevel.CollectEvent -= DoGoodFX;
+			currentLevel.ReloadLevelEvent -= CurrentLevel_ReloadLevelEvent;
 			Destroy (currentLevel.gameObject);
+		}
 		
 		// Keeps the level at its prefab's own position.
 		currentLevel = Instantiate(Levels[currentLevelIndex], Levels[currentLevelIndex].transform.position, Quaternion.identity);
@@ -104,9 +120,12 @@
 
 	void CurrentLevel_ReloadLevelEvent ()
 	{
-		// Forces the guard open so a reload requested by the level is never skipped.
-		canClick = true;
-		ReloadLevel (null, MouseEventType.CLICK);
+		// A reload requested by the level ignores canClick, but is dropped while a rebuild is already pending.
+		if (rebuildPending)
+			return;
+
+		ClickFXClip.Play();
+		StartTransition ();
 	}
 
 	void GameDone()
@@ -117,6 +136,9 @@
 
 		if (currentLevelIndex >= Levels.Length) {
 
+			// A fade still under way must not rebuild a level past the end.
+			FSCreen.FadeEvent -= DoFade;
+
 			if (currentLevel != null)
 				Destroy (currentLevel.gameObject);
 
@@ -124,8 +146,9 @@
 
 			die (1);
 
-		} else {
-			FSCreen.FadeInOut (0.7f, 0.5f);
+		} else if (!rebuildPending) {
+			StartTransition ();
 		}
+		// Otherwise the pending rebuild already shows the new index.
 	}
 }
